Each row has room for six ratios, two each for print, copy and scan, but nothing here says what they mean or fills them in. Every caller must invent its own rule, so figures can disagree between rows.

A row should be able to fill in its own ratios from a printer's already loaded rows. The Same ratios compare totals with the same month a year earlier, the Chain ratios with the month before. Results are fractions, and empty when there is nothing usable to compare with. Refuse the calculation for an impossible month. Storing rows and assigning ratios by hand must keep working.

The class header says it outright: how the ratios are worked out is not defined here, and the class only stores what the caller supplies. The ratio properties are nullable floats with plain getters and setters, and the comment above PrintSameRatio only says that NULL is distinct from 0.0 and that a float keeps about seven significant digits. It does not say what either value means. Two pieces of code could therefore write 0.25 and 25 for the same growth, and neither would contradict anything written in this class.

The inputs for a definition are already on the row. It has a printer, a year, a month and a total for each of print, copy and scan, so a comparison needs only other rows of the same type. The Same columns probably mean the same month one year earlier, and the Chain columns probably mean the month directly before. The present lines do not state that, so I write it into the comments as the rule. Code that already assigns these columns still has to be checked for whether it stores fractions or percentages before it moves over to the new method.

I put the calculation in an ordinary method, UpdateRatios, and do not turn the ratio properties into computed ones. The columns are stored, and their setters have to stay so that saved values load and hand-assigned values keep working. A getter that computed its value would also need the other months at hand, which a single row does not have. With an explicit method, nothing changes for a row until someone calls it, and neither the column names nor their types move.

The method takes an ICollection of rows and not an IEnumerable. The context exposes these rows as a DbSet, and a DbSet passed as an IEnumerable would quietly pull the whole table into memory, once for each lookup. A DbSet is not an ICollection, so the signature makes the caller load the rows into a collection first. The caller can pass a list covering one printer or many, because the lookup compares PrinterInfo_Id, ReportYear and ReportMonth itself. The price is that PrinterInfo_Id has to be set before the call. Assigning only the navigation property on a new row may not have filled it yet, so the method comment lists it among the values to set first.

The step to the month before is where separate callers would most easily slip, since January has to go back to month 12 of the previous year. Take a row for January 2024 with a PrintTotalCount of 1250, where December 2023 has 1000 and January 2023 has 500. Under the present lines, PrintChainRatio and PrintSameRatio stay null unless the caller does the arithmetic and assigns them. Under the new lines, UpdateRatios sets PrintChainRatio to 0.25 and PrintSameRatio to 1.5. If the total falls from 1000 to 750, the result is -0.25.

A missing month and a month with a total of zero both give null. Growth from zero has no finite value, and floating-point division would otherwise produce infinity or NaN, which a database column may well refuse. I return null even when both totals are zero, because writing 0.0 there would claim a comparison that has no base. So a December 2023 total of 0 leaves the January ratio null, while 1000 followed by 1000 gives 0.0. That keeps the distinction the existing comment already draws. A negative reference also gives null, since a relative change from it would mean nothing.

The comment on ReportYear admits two awkward kinds of data: months such as 13 or 0, and two rows for one printer and month. For the first, UpdateRatios throws an InvalidOperationException when its own ReportMonth lies outside 1 to 12, because month 13 would otherwise be compared with month 12 as if it were real. Saving such a row is still not checked. For the second, the row with the highest Id is used, so the answer does not depend on the order of the collection. I could add a unique index instead, but that changes the schema and could fail on existing data, which is a separate decision.

The division runs in double and is narrowed to float only at the end. Subtracting two ints could overflow for extreme counts, and a float cannot hold every large int exactly, so converting first avoids both problems. The stored result still has float precision, as the existing comment says.

One consequence needs to be plain: the method writes all six columns every time. If an earlier ratio was assigned by hand and no reference row is in the collection, the call replaces it with null. I prefer that to leaving an old figure beside new totals, and the rule is the same for print, copy and scan. A caller that wants to keep its own figures simply does not call the method.

Tests should pin the January case with the values above, an ordinary month, a missing reference, a zero reference and equal totals giving 0.0. They should also include rows of another printer that must be ignored, and duplicate rows supplied in both orders. Copy and scan need distinct totals, so that a mixed-up assignment shows. Finally, months 0 and 13 should throw along with a null collection, and a row that never calls the method should keep whatever ratios were assigned to it.

@@ -1,9 +1,12 @@
 /*
  * Maps one PrinterMonthRatio row for a printer, year and month. It holds print counts for black,
  * colour and total, copy counts for black, colour and total, and a scan total. Print, copy and
- * scan each also have a pair of optional float ratio columns. How the ratios are worked out is not
- * defined in this class; it only stores whatever values the caller supplies.
+ * scan each also have a pair of optional float ratio columns. UpdateRatios works them out from
+ * other months of the same printer; without that call the class stores whatever the caller supplies.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,7 +29,7 @@
         /// <summary>
         /// ReportYear and ReportMonth are plain required ints with no range check and no index; a
         /// ReportMonth of 13 or 0 is saved unchanged, and nothing prevents two rows for the same
-        /// printer and month.
+        /// printer and month. Only UpdateRatios insists on a ReportMonth from 1 to 12.
         /// </summary>
         [Required]
         [Column("ReportYear")]
@@ -54,7 +57,10 @@
          
         /// <summary>
         /// The ratios are nullable floats, so a row can keep NULL, which stays distinct from 0.0. A
-        /// float keeps only about seven significant digits.
+        /// float keeps only about seven significant digits. UpdateRatios stores fractions: 0.25 is a
+        /// quarter more than the compared month, -0.25 a quarter less, and NULL means that there was
+        /// no such month or that its total was zero. Same compares with the same month one year
+        /// earlier, Chain with the month before.
         /// </summary>
         [Column("PrintSameRatio")]
         public float? PrintSameRatio { get; set; }
@@ -74,6 +80,9 @@
         [Column("CopyTotalCount")]
         public int CopyTotalCount { get; set; }
          
+        /// <summary>
+        /// The copy ratios follow the same rules as the print ratios, based on CopyTotalCount.
+        /// </summary>
         [Column("CopySameRatio")]
         public float? CopySameRatio { get; set; }
          
@@ -81,7 +90,8 @@
         public float? CopyChainRatio { get; set; }
          
         /// <summary>
-        /// Scans have only a total count, with no black and colour split like print and copy.
+        /// Scans have only a total count, with no black and colour split like print and copy. The
+        /// scan ratios are based on it.
         /// </summary>
         [Required]
         [Column("ScanTotalCount")]
@@ -93,5 +103,53 @@
         [Column("ScanChainRatio")]
         public float? ScanChainRatio { get; set; }
         #endregion
+
+        #region Ratio calculation
+        /// <summary>
+        /// Sets all six ratio columns from the given loaded rows, replacing earlier values.
+        /// ReportYear, ReportMonth, PrinterInfo_Id and the total counts must be set first. Rows of
+        /// other printers and months are ignored; if a month occurs twice, the highest Id counts.
+        /// </summary>
+        public void UpdateRatios(ICollection<PrinterMonthRatio> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (ReportMonth < 1 || ReportMonth > 12)
+            {
+                throw new InvalidOperationException("ReportMonth must be between 1 and 12 to work out ratios.");
+            }
+
+            PrinterMonthRatio yearBefore = FindMonth(rows, ReportYear - 1, ReportMonth);
+            PrinterMonthRatio monthBefore = ReportMonth == 1
+                ? FindMonth(rows, ReportYear - 1, 12)
+                : FindMonth(rows, ReportYear, ReportMonth - 1);
+
+            PrintSameRatio = RelativeChange(PrintTotalCount, yearBefore?.PrintTotalCount);
+            PrintChainRatio = RelativeChange(PrintTotalCount, monthBefore?.PrintTotalCount);
+            CopySameRatio = RelativeChange(CopyTotalCount, yearBefore?.CopyTotalCount);
+            CopyChainRatio = RelativeChange(CopyTotalCount, monthBefore?.CopyTotalCount);
+            ScanSameRatio = RelativeChange(ScanTotalCount, yearBefore?.ScanTotalCount);
+            ScanChainRatio = RelativeChange(ScanTotalCount, monthBefore?.ScanTotalCount);
+        }
+
+        private PrinterMonthRatio FindMonth(ICollection<PrinterMonthRatio> rows, int year, int month)
+        {
+            return rows
+                .Where(r => r.PrinterInfo_Id == PrinterInfo_Id && r.ReportYear == year && r.ReportMonth == month)
+                .OrderByDescending(r => r.Id)
+                .FirstOrDefault();
+        }
+
+        private static float? RelativeChange(int current, int? reference)
+        {
+            if (reference == null || reference.Value <= 0)
+            {
+                return null;
+            }
+            return (float)(((double)current - reference.Value) / reference.Value);
+        }
+        #endregion
     }
 }
